When a pass is cut or a ball rebounds, the deflected ball always goes to the first infield teammate in unit order, even if that player is across the court and another stands right beside the ball. The deflection should go to the infield teammate closest to where the ball is met, so that it looks natural. Code that asks for a catcher without giving a ball position must keep getting today's answer.

GetRepeledBallCatcher walks unit indices 0 to 5 of the jumping unit's team, skips anyone outside the infield and the jumper itself, then stores the first unit left and returns. Position never enters into it, so the receiver is decided by roster order alone. Both the pass cut branch and the rebound setup use this method to fill m_RepeledBallCatcher. On the other side, BattleBall asks GetRepelBallOrbitInfo for a target and a delay, passing the shown ball's position and a variable called nearestClogsNo. That name suggests a nearby receiver is what the game wants, though nothing in the selection provides one.

The method cannot judge distance because it is never told where the ball is, yet both places that call it have that point to hand. For a pass cut it is m_BallPosList[1], which is also what the landing position is mirrored through; for a rebound it is _recieveStartPos, used in the same way. Measuring from the jumping unit would avoid a new argument, but the jumper may stand some way from the ball when the choice is made, and the deflection starts at the ball. Choosing the receiver later, when the orbit is requested, would also be possible, but the pass cut branch has to know straight away whether a teammate exists, since it logs an error and returns false when there is none.

The method is public, so I let the ball position be optional. A call with two arguments still compiles and still returns the first eligible unit, while the two calls in this class pass their point and get the nearest one. I compare squared distances with the height difference zeroed, because a teammate who happens to be in the air should not seem farther away on the court. The comparison is strict, so on a tie the lower index wins and the outcome stays deterministic.

Take a ball met at (0,0,0) with the jumper at index 0, and eligible teammates at index 1 on (8,0,6) and index 3 on (3,0,4). Today index 1 is stored, 10 units away. With the position supplied, index 1 scores 100 and is held at first, then index 3 scores 25 and replaces it, so the ball goes to the player 5 units away. If index 3 stood on (6,0,8) instead, it would also score 100 and index 1 would keep the ball.

With no eligible teammate the result is still null, so the pass cut error path behaves as before. With exactly one, that unit is chosen either way. The choice is made when the jump is scheduled, so a teammate who moves before the ball arrives is not reconsidered; I accept that, as the receiver is already fixed at that moment today. The flight time probably follows the distance to the receiver, so deflections may arrive sooner, which is worth checking in play. Tests should pin down the nearest choice, the tie, the exclusion of the jumper and of outfield units even when they are closest, and the unchanged answer without a position.

@@ -209,7 +209,8 @@
 
                 // A pass cut needs a teammate to receive the deflection; without an infield
                 // teammate no jump is scheduled.
-                GetRepeledBallCatcher( ref m_RepeledBallCatcher, distubingUnit );
+                // The teammate nearest to the meeting point is preferred.
+                GetRepeledBallCatcher( ref m_RepeledBallCatcher, distubingUnit, m_BallPosList[1] );
 
                 if( m_RepeledBallCatcher == null ){
                     BattleDebug.LogError("There is no infield unit!!");
@@ -292,13 +293,16 @@
     /// </summary>
     /// <param name="_catchUnit"> catch unit </param>
     /// <param name="_jumpUnit"> jump unit </param>
-    public void GetRepeledBallCatcher( ref BattleUnit _catchUnit, BattleUnit _jumpUnit )
+    /// <param name="_ballPos"> point where the ball is deflected; if omitted, the first
+    /// candidate in unit order is chosen </param>
+    public void GetRepeledBallCatcher( ref BattleUnit _catchUnit, BattleUnit _jumpUnit, Vector3? _ballPos = null )
     {
         _catchUnit = null;
         BattleUnit unit = null;
-
-        // Scans unit indices 0 to 5 of the jumping unit's team and keeps the first infield unit
-        // that is not the jumper itself; it stays null if there is none.
+        float minSqrDistance = float.MaxValue;
+
+        // Scans unit indices 0 to 5 of the jumping unit's team and keeps the infield unit nearest
+        // to the ball that is not the jumper itself; it stays null if there is none.
         for( int i = 0; i < 6; ++i ){
 
             unit = BattleManager.GetUnit( _jumpUnit.M_TeamKey, i );
@@ -306,8 +310,21 @@
             if( !unit.infield )              continue;
             if( _jumpUnit.M_UnitNo == unit.M_UnitNo )    continue;
 
+            // Without a ball position there is nothing to compare, so the first candidate wins.
+            if( !_ballPos.HasValue ){
+                _catchUnit = unit;
+                return;
+            }
+
+            // Height is ignored, so a unit in the air is not treated as farther away.
+            Vector3 offset = unit.unitPosition - _ballPos.Value;
+            offset.y = 0f;
+
+            // On equal distances the lower unit index is kept.
+            if( offset.sqrMagnitude >= minSqrDistance )  continue;
+
+            minSqrDistance = offset.sqrMagnitude;
             _catchUnit = unit;
-            return;
         }
     }
 
@@ -341,7 +358,8 @@
 
         Vector3 jumpLandingPos = BattleUtil.ProjectToXzPlane3(jumpUnit.unitPosition + (_recieveStartPos - jumpUnit.unitPosition) / rate);
 
-        GetRepeledBallCatcher( ref m_RepeledBallCatcher, jumpUnit );
+        // The ball rebounds from the start position, so the teammate nearest to it is preferred.
+        GetRepeledBallCatcher( ref m_RepeledBallCatcher, jumpUnit, _recieveStartPos );
 
         // The jump's success flag is ignored, and 60 frames is returned either way.
         SetUnitJumpInfo(jumpUnit, jumpHeightMax, jumpLandingPos, _bufferFrame, ForceMoveType.REBOUND );
